The way the main view handles its deferred level info is hard to follow. The method that loads the level picture also decides whether it may run yet, remembers that it was skipped, and depends on a state handler that repeats the same animation check. Every caller also has to hand it the same pack manager. Please make the decision to wait and the work of showing a level read as separate things, with the animation rule stated once. What appears on screen, and when, must stay exactly as it is, as must the public surface of the view.

SetupInfo does two unrelated jobs today. It opens by comparing Screen.State with ScreenState.AnimationIn, and if the screen is animating in it sets _resetInfo to true and returns. Otherwise it clears the flag and does what its name promises: it makes a new asset manager, assigns a picture, sets the index and unloads the old content. A call to SetupInfo therefore may or may not set anything up, and nothing at the call site tells me which.

The other half of that arrangement sits in the constructor. The anonymous StateChanged handler tests that the state is not AnimationIn and that _resetInfo is set, then calls SetupInfo, which tests the state again. The rule about waiting is thus written twice, once as an equality and once as an inequality, in two places that have to agree. If someone adds another state that should also hold the picture back, changing only one of them gives either a pointless extra call or a picture that is loaded too early.

The third awkward point is the parameter. All three calls pass wordEngine.PackManager, so the argument never varies. It exists only because the constructor's parameter is captured by the anonymous delegates and not kept anywhere in the view. A parameter suggests a choice, and here there is none.

I want one small method that owns the waiting rule and one that only does the work. RequestInfo assigns _infoPending directly from the comparison with AnimationIn and calls SetupInfo when the result is false. The field then says what it means: info has been asked for and not yet shown. The old name, _resetInfo, reads like an instruction to reset something, and its comment has to explain it through a skipped call.

With that in place the state handler no longer needs to look at the state. If something is pending it asks again through RequestInfo. While the screen is still animating in, the request simply stays pending; once it is not, the flag drops to false and the work runs. This matches the old combined condition in every case: with nothing pending neither form does anything, and with something pending both run the work exactly when the state differs from AnimationIn.

A concrete run shows it. Say the view is constructed while State is AnimationIn. Under the present lines SetupInfo sets _resetInfo to true and returns; a state change that still finds AnimationIn fails the first half of the condition; a later one that finds Hidden passes both halves, and SetupInfo clears the flag and loads. Under the new lines RequestInfo sets _infoPending to true and stops; the first state change calls RequestInfo, which sets it to true again and loads nothing; the one that finds Hidden sets it to false and calls SetupInfo. There is one load in both, at the same moment. If two level changes arrive during the animation, both forms still load once, for whichever level is current when the wait ends.

For the pack manager I keep the word engine in a field and read its PackManager inside SetupInfo, in preference to storing the pack manager itself. The present delegates evaluate wordEngine.PackManager each time they fire, so a pack manager captured at construction would be a subtle difference if the engine ever swaps it. I don't know that it does, but reading it late costs nothing and keeps the question closed. Keeping it in a local named packManager also lets the index line, with its cap at TotalLevels, stay as it is.

I considered turning the handlers into named methods with a sender and an arguments parameter, or into lambdas with two parameters. Neither handler uses its arguments, and the parameterless delegate form fits whatever signature LevelChanged and StateChanged declare. Spelling the parameters out would tie this view to those signatures for no gain in clarity, so I leave the delegate form and only make the bodies short.

The picture choice is the other place where SetupInfo is hard to read. It is a conditional expression with a complete Texture construction in each arm, one of them with a nested Path.Combine. I move it into LoadPicture, which takes the level and returns early for the case without one. For a level whose Id is "42", both forms load the path that Path.Combine makes from "LevelPics" and "42"; for a null level both load the "ContentUpdates" key. I keep a full construction in each branch, because that way the method relies on nothing about what the two load calls return beyond what already works.

The order inside SetupInfo matters and I keep it. The old asset manager is remembered, the factory is invoked, the current level is fetched, the picture is loaded and assigned, and only after that is the old content unloaded. LoadPicture reads _picAssetManager, so it must be called after the field has been replaced; otherwise the new picture would come from content that is about to be unloaded. The flag is also still cleared before loading starts, so a load that throws does not leave a request pending, just as today.

Nothing outside should notice. SetupInfo and the flag are private, and the constructor keeps its three parameters, which the main screen relies on when it creates the view. The menu controller also subscribes to the screen's StateChanged, and since it is handed a finished MainView, this view's own subscription is probably still the earlier of the two. The comment at the top of the file describes the deferral as part of SetupInfo, which would become false, so it has to name RequestInfo and say when the wait really ends.

A test should pin the timing before anything else. With a counting asset manager factory, building the view during AnimationIn should give no calls, a state change that stays in AnimationIn should still give none, and leaving it should give exactly one, with further state changes adding nothing. Building it in any other state should give one call at once, and each level change after that one more. A second check worth having is that a null current level shows the ContentUpdates picture, and that the previous manager's content is unloaded only once the new picture is in place.

@@ -3,8 +3,9 @@
  * a control panel, all laid out against the host screen's bounding box. Layout runs once at
  * construction and again on every size change, and it raises LayoutReset at the end. SetupInfo
  * loads the current level's picture through a newly created asset manager, updates the level
- * number, and unloads the previous picture's content. It runs at construction and on each level
- * change. While the screen is animating in, it is deferred and replayed on the next state change.
+ * number, and unloads the previous picture's content. It is requested at construction and on each
+ * level change through RequestInfo, which holds it back while the screen is animating in and
+ * runs it once a later state change finds that animation over.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
 		protected event EventHandler LayoutReset;
 
 		private readonly LevelIndex _levelIndex;
+		private readonly WordEngineBase _wordEngine;
 		private readonly Func<AssetManager> _assetManagerFactory;
 
 		/// <summary>
@@ -40,10 +42,10 @@
 		/// </summary>
 		private AssetManager _picAssetManager;
 		/// <summary>
-		/// Set when SetupInfo is skipped during the in-animation, so the StateChanged handler knows
-		/// to run it again afterwards.
+		/// True while level info has been requested but not yet shown, because the screen is still
+		/// animating in. Only RequestInfo writes it.
 		/// </summary>
-		private bool _resetInfo;
+		private bool _infoPending;
 
 		#region Properties
 
@@ -66,6 +68,7 @@
 
 		public MainView(Screen hostScreen, WordEngineBase wordEngine, Func<AssetManager> assetManagerFactory)
 		{
+			_wordEngine = wordEngine;
 			_assetManagerFactory = assetManagerFactory;
 			Screen = hostScreen;
 
@@ -81,14 +84,16 @@
 			ControlPanel.Tint = new Color(241, 242, 242);
 			ControlPanel.BoundingBox.SetParent(this, ParentSyncType.Top);
 
-			wordEngine.PackManager.LevelChanged += delegate { SetupInfo(wordEngine.PackManager); };
+			wordEngine.PackManager.LevelChanged += delegate { RequestInfo(); };
 
+			// A request made while the screen is animating in stays pending, so each state change
+			// asks again until the animation is over.
 			Screen.StateChanged += delegate
 			{
-				if (Screen.State != ScreenState.AnimationIn && _resetInfo) SetupInfo(wordEngine.PackManager);
+				if (_infoPending) RequestInfo();
 			};
 
-			SetupInfo(wordEngine.PackManager);
+			RequestInfo();
 			Layout();
 			BoundingBox.SizeChanged += delegate { Layout(); };
 		}
@@ -139,27 +144,30 @@
 			if (LayoutReset != null) LayoutReset(this, EventArgs.Empty);
 		}
 
-		private void SetupInfo(PackManager packManager)
+		/// <summary>
+		/// Shows the current level at once, or leaves the request pending while the screen is
+		/// animating in.
+		/// </summary>
+		private void RequestInfo()
 		{
-			if (Screen.State == ScreenState.AnimationIn)
-			{
-				_resetInfo = true;
-				return;
-			}
+			_infoPending = Screen.State == ScreenState.AnimationIn;
+			if (!_infoPending) SetupInfo();
+		}
 
-			_resetInfo = false;
+		/// <summary>
+		/// Shows the current level's picture and number. Call it through RequestInfo, which decides
+		/// when it may run.
+		/// </summary>
+		private void SetupInfo()
+		{
+			PackManager packManager = _wordEngine.PackManager;
 
 			// The old manager is kept until the new picture is assigned, so the content on display
 			// is unloaded only after it has been replaced.
 			AssetManager oldPicAsset = _picAssetManager;
 			_picAssetManager = _assetManagerFactory.Invoke();
 
-			Level currentLevel = packManager.GetCurrentLevel();
-			// Level pictures are loaded from LevelPics by level id. When there is no current
-			// level, the ContentUpdates picture is shown instead.
-			PicStack.Picture = currentLevel != null
-				                   ? new Texture(_picAssetManager.LoadPath<Texture2D>(Path.Combine("LevelPics", currentLevel.Id)), Screen.SpriteBatch)
-				                   : new Texture(_picAssetManager.LoadKey<Texture2D>("ContentUpdates"), Screen.SpriteBatch);
+			PicStack.Picture = LoadPicture(packManager.GetCurrentLevel());
 
 			// The index is shown one-based but capped at TotalLevels, so with 10 levels an index
 			// of 10 still shows 10 rather than 11.
@@ -168,6 +176,19 @@
 			if (oldPicAsset != null) oldPicAsset.ContentManager.Unload();
 		}
 
+		/// <summary>
+		/// Loads a level's picture from LevelPics by level id, using the current picture asset
+		/// manager. When there is no level, the ContentUpdates picture is returned instead.
+		/// </summary>
+		private Texture LoadPicture(Level level)
+		{
+			if (level == null)
+				return new Texture(_picAssetManager.LoadKey<Texture2D>("ContentUpdates"), Screen.SpriteBatch);
+
+			string picturePath = Path.Combine("LevelPics", level.Id);
+			return new Texture(_picAssetManager.LoadPath<Texture2D>(picturePath), Screen.SpriteBatch);
+		}
+
 		#endregion
 	}
 }
